The pool only builds an object at the moment a slot is first used, so the cost of creation, and of growing the pool, falls on whichever caller happens to ask. Let the owner of a pool have a chosen number of objects built in advance, for instance while loading, without lending any out, and learn how many are ready. Pools that don't ask for this should behave as before.

The creator runs the first time a slot is used, and the array doubles only when an allocation finds no free slot. Both costs therefore land in the middle of a lend, while the mutex is held. This matters most for pools that start small: I know of a pool in the program that is constructed with an initial size of 1, so its early growth happens entirely on demand. An owner could force creation by lending a batch and returning it, but the allocator and disposer hooks run on every lend and return, so that has side effects nobody asked for.

I want a public method, prepare, that takes a count and fills free slots directly under the same mutex. It leaves the lent flag, the employed count and the cursor alone and calls neither hook. Building everything in the constructor would be simpler, but it would change when the creator runs for every existing pool, and some creators probably depend on things that aren't ready that early. An explicit call keeps the choice with the owner.

Which slots get filled matters. Allocation searches from the roving cursor to the end, then from the start back to it, so filling from index 0 could prepare slots that the next lend does not reach first. I walk from the cursor and wrap around, which is the same order. A free slot that already holds an object counts as ready, so repeating the call with the same count and no lends in between builds nothing new.

Take a pool with one empty slot and autoExpand on, whose owner needs five objects. Today five lends in a row run the creator five times and double the array from 1 to 2, 4 and 8 along the way. With prepare(5) called first, the array reaches 8 at that point, slots 0 to 4 are filled, 5 is returned, and the five lends that follow find their objects waiting. Now take four slots with only slot 1 free, the cursor at 2 and autoExpand off: prepare(3) passes 2, 3 and 0, readies slot 1 and returns 1. It does not throw, because nothing has been refused to a borrower yet and the return value shows the shortfall.

Doubling an empty array leaves it empty, so the growth loop has to stop for a zero-length pool instead of spinning; the result there is 0. A count of zero or less also does nothing. The objects come from the creator's parameterless create, so a pool whose objects depend on the string given at allocation should not be prepared this way, and the method comment has to say so. The header comment needs to mention the early path as well. Tests should pin the creator call count before and after the lends, an unchanged getEmployedCount, silent hooks, the wrap-around order with a cursor in mid-array, and the short result when growth is off.

@@ -1,9 +1,10 @@
 /*
  * Lends out objects from a growable array of slots, with all access guarded by one mutex. Each
  * slot records whether it is lent and which object it holds. The creator builds a slot's object
- * the first time the slot is used, and the object is kept for reuse afterwards. A roving cursor
- * marks where scans start: allocation and disposal search from it to the end, then from the start
- * back to it. Allocation doubles the array when no slot is free and autoExpand is on. The optional
+ * the first time the slot is used, or ahead of time through prepare, and the object is kept for
+ * reuse afterwards. A roving cursor marks where scans start: allocation and disposal search from
+ * it to the end, then from the start back to it. When autoExpand is on, allocation doubles the
+ * array if no slot is free, and prepare doubles it until enough slots are free. The optional
  * allocator and disposer hooks run on every lend and return.
  */
 namespace ni.algo.cache {
@@ -150,6 +151,34 @@
                 }
             }
             throw new GameLoadException("Object not found in pool: " + this.name);
+        }
+
+        /// <summary>
+        /// Builds objects ahead of use so that the next count allocations find theirs ready. Free
+        /// slots are filled in the order allocation visits them, starting at the cursor, which does
+        /// not move. Nothing is lent and no hook runs. The creator gets no string here, so pools
+        /// whose objects depend on one should not be prepared. Returns how many objects are ready,
+        /// which is less than count when too few slots are free and the pool cannot grow.
+        /// </summary>
+        public int prepare(int count) {
+            lock (this.mutex) {
+                // An empty array stays empty when doubled, so it must not enter the loop.
+                while (this.isAutoExpand() && this.pool.Length > 0 && this.pool.Length - this.nEmployed < count) {
+                    this.expandPool();
+                }
+                int ready = 0;
+                for (int n = 0; n < this.pool.Length && ready < count; n++) {
+                    int index = (this.lastIndex + n) % this.pool.Length;
+                    if (this.pool[index].employed != 0) {
+                        continue;
+                    }
+                    if (this.pool[index].obj == null) {
+                        this.pool[index].obj = this.creator.create();
+                    }
+                    ready++;
+                }
+                return ready;
+            }
         }
 
         private void expandPool() {
